The gauge's two colors can only be assigned from code. They cannot be bound, styled or tied to the app theme, unlike the gauge's other settings, so a dashboard cannot recolor a gauge along with its data. Settings also behave unevenly when the gauge has no drawable yet: text settings are silently lost, while colors and the range throw. We want both colors to be bindable under their existing names. A setting given before the gauge can draw should be kept and show up once it can, and no setting should throw for that reason. Direct color assignment must keep working.

The widget has two ways of getting a setting to its drawable. Name, value, thresholds, inversion and range are bindable properties with changed callbacks. BgColor and FgColor are ordinary properties over private fields, and their setters cast mainGraphicsView.Drawable and write to it directly. Nothing in the binding system knows about those two, so a Style setter, a DynamicResource or an AppThemeBinding has no property to target.

That matters in practice because the dashboard code that builds these gauges sets bindings for the six other settings on each instance. Color is the part of a gauge most likely to depend on theme or state, yet it is the part that cannot take part in that. Anyone who wants it to follow the data has to listen for changes and reassign it by hand.

The second weakness shows when I compare the callbacks. The name, value, thresholds and inversion callbacks test the drawable with a type pattern and quietly do nothing if it does not match. The minimum and maximum callbacks use an as-cast behind a null-conditional access and then dereference the result unconditionally. The color setters use a hard cast and dereference the view as well. So the same situation, no gauge drawable, gives a lost value, a NullReferenceException, or an InvalidCastException when the drawable is of another type.

Making the colors bindable makes that situation more likely. An implicit style held at application level can probably be applied while the base class constructor runs, which is before InitializeComponent has created mainGraphicsView. If I only added the two bindable properties, a styled color arriving that early would be stored in the property and never painted. The bindable color and the early value therefore belong to the same change.

Take MaxValue, whose default is 100, set to 50 by such a style. Under the present callback the difference is 50, which passes the float.Epsilon check, the drawable comes out null, and the assignment to drawable.MaxValue throws. With the new code the callback finds no drawable and leaves it at that, the property holds 50, and the constructor then hands 50 to the drawable once there is one.

Take MetricName set to "Attendance" at the same moment. Today the type pattern fails, nothing is written, and nothing writes it later, so the widget's property says "Attendance" while the drawable never hears of it. Afterwards the constructor finds the property set and passes "Attendance" on. Both cases end with the drawable agreeing with the property.

I put the drawable lookup, the write and the Invalidate call into one method, UpdateDrawable, which takes the write as a delegate. Each callback keeps its own conversion and only hands over the assignment. The lookup uses the type pattern the string callbacks already rely on, so an absent view, an absent drawable and a foreign drawable are all treated alike: no write, no redraw, and the value stays in the property.

For the early values I considered copying every property to the drawable at the end of the constructor. That would be shorter, but it would also push the default range, and the comment above MinValueProperty says the drawable keeps its own range until something different is set. It would write null colors over whatever the drawable starts with, too. I check IsSet instead, so only values somebody actually supplied are passed on, and I extend that comment to say so.

The replay goes through the existing changed callbacks and not through a second set of assignments. Each callback already knows how its value is converted: a null name becomes an empty string, a null value becomes "0", and "30,x,70" becomes thresholds of 30, 0 and 70. Repeating those rules for the constructor would invite the two copies to drift. I pass the property's default as the old value, which is a truthful account of what it was before the early value arrived.

The range callbacks need some care. Their epsilon comparison is nearly redundant, because a changed callback runs only when the value differs, but it has one real effect: a NaN makes the comparison false, so today a NaN never reaches the drawable. Dropping the comparison outright would let it through. I replace it with an explicit float.IsNaN test on the new value. The old value no longer matters, so moving from NaN to 50 now writes 50, where the present comparison skips it.

BgColor and FgColor keep their names, their type and their public getters and setters, so code that assigns them compiles and behaves as before on a working gauge. Before any assignment the getter still returns null, now as the bindable property's default. The backing fields have no further purpose. I name the new properties BgColorProperty and FgColorProperty, since the framework's naming convention expects exactly that.

There are two small differences in direct assignment. Setting the same color twice no longer causes a second redraw, which should not be visible. Assigning null as the very first color no longer overwrites the drawable's own color, because null equals the default and no callback runs. Going from a real color back to null still writes null as it does now. I leave that alone, since what the drawable makes of a null color is its own affair and would have to be checked there.

Several comments stop being true with this. The header calls the colors plain CLR properties and says the constructor must run before anything else. The color summary speaks of a field default, and the constructor's summary warns that early values have nowhere to go. Those need to describe the new arrangement. The order inside the constructor does matter: the replay has to come after the point where a drawable is known to be in place, so it goes last.

A test should bind BgColor to a view model, change the source, and check that the drawable's BackgroundColor follows, with the same for FgColor. Another should apply a style that sets a color, a name and a MaxValue of 50 before construction finishes, and check that construction does not throw and that all three reach the drawable. A third should construct a widget with nothing set and confirm the drawable's colors and range are untouched. A last one should set MinValue to NaN and then to 20, expecting the drawable to ignore the first and take the second.

@@ -1,10 +1,10 @@
 /*
  * Hosts a GraphicsView whose drawable is a SemiCircularGaugeDrawable and passes the gauge settings
- * on to it. Metric name, value, thresholds, inversion and the min/max range are bindable
- * properties. Each one's changed callback converts the new value, writes it onto the drawable and
- * invalidates the view so the gauge is redrawn. The two colors are plain CLR properties that push
- * straight to the drawable when set. The constructor must run before any of this, because it
- * installs the drawable when the XAML does not declare one.
+ * on to it. Metric name, value, thresholds, inversion, the min/max range and the two colors are
+ * bindable properties. Each one's changed callback converts the new value, writes it onto the
+ * drawable and invalidates the view so the gauge is redrawn. The constructor installs the drawable
+ * when the XAML does not declare one, and then passes on every value that was set before the
+ * drawable existed.
  */
 using TalvoTec.Custom.Drawables;
 using static System.Convert;
@@ -79,7 +79,8 @@
     
     /// <summary>
     /// The changed callback fires only when a value differs from the current one, so these defaults
-    /// are never pushed to the drawable by the callbacks. The drawable keeps its own range until a
+    /// are never pushed to the drawable by the callbacks. The constructor passes on only values that
+    /// were set before the drawable existed, so the drawable otherwise keeps its own range until a
     /// different value is set.
     /// </summary>
     public static readonly BindableProperty MinValueProperty = BindableProperty.Create(
@@ -100,44 +101,55 @@
         propertyChanged: OnMaxValueChanged
     );
 
+    /// <summary>
+    /// Both colors default to null, and the drawable keeps its own colors until one is set.
+    /// </summary>
+    public static readonly BindableProperty BgColorProperty = BindableProperty.Create(
+        propertyName: nameof(BgColor),
+        returnType: typeof(Color),
+        declaringType: typeof(SemiCircularGaugeWidget),
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnBgColorChanged);
+    public static readonly BindableProperty FgColorProperty = BindableProperty.Create(
+        propertyName: nameof(FgColor),
+        returnType: typeof(Color),
+        declaringType: typeof(SemiCircularGaugeWidget),
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnFgColorChanged);
+
     private static void OnMetricNameChanged(BindableObject bindable, object oldVal, object newVal)
     {
         var widget = (SemiCircularGaugeWidget)bindable;
-        // The type pattern skips the update when the view is null or holds another drawable type,
-        // and in that case the value never reaches the drawable.
-        if (widget.mainGraphicsView?.Drawable is SemiCircularGaugeDrawable drawable)
+        widget.UpdateDrawable(drawable =>
         {
             // A null name is passed on as an empty string.
             drawable.MetricName = newVal as string ?? "";
-            widget.mainGraphicsView.Invalidate(); // Trigger redraw
-        }
+        });
     }
 
     private static void OnMetricValueChanged(BindableObject bindable, object oldVal, object newVal)
     {
         var widget = (SemiCircularGaugeWidget)bindable;
-        if (widget.mainGraphicsView?.Drawable is SemiCircularGaugeDrawable drawable)
+        widget.UpdateDrawable(drawable =>
         {
             // A null value becomes "0", and it is handed over as text, not as a number.
             var stringVal = newVal as string ?? "0";
             drawable.Value = stringVal;
-            widget.mainGraphicsView.Invalidate(); // Trigger redraw
-        }
+        });
     }
 
     private static void OnIsInvertedMetricChanged(BindableObject bindable, object oldVal, object newVal)
     {
         var widget = (SemiCircularGaugeWidget)bindable;
-        if (widget.mainGraphicsView?.Drawable is SemiCircularGaugeDrawable drawable)
+        widget.UpdateDrawable(drawable =>
         {
             drawable.IsInvertedMetric = (bool?)newVal ?? false;
-            widget.mainGraphicsView.Invalidate(); // Trigger redraw
-        }
+        });
     }
     private static void OnThresholdsChanged(BindableObject bindable, object oldVal, object newVal)
     {
         var widget = (SemiCircularGaugeWidget)bindable;
-        if (widget.mainGraphicsView?.Drawable is SemiCircularGaugeDrawable drawable)
+        widget.UpdateDrawable(drawable =>
         {
             // Convert the comma-separated string to an array of floats
             var thresholdStrings = (newVal as string ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -147,8 +159,7 @@
             var thresholds = thresholdStrings.Select(p => float.TryParse(p, out float result) ? result : 0).ToArray();
 
             drawable.Thresholds = thresholds;
-            widget.mainGraphicsView.Invalidate(); // Trigger redraw
-        }
+        });
     }
 
     private static void OnMinValueChanged(BindableObject bindable, object oldValue, object newValue)
@@ -156,70 +167,93 @@
         var widget = (SemiCircularGaugeWidget)bindable;
         // Unboxing is direct, so the bound value must be a float. Another numeric type, such as a
         // double, would throw.
-        float oldMinValue = (float)oldValue;
         float newMinValue = (float)newValue;
         
-        // float.Epsilon is the smallest positive float, so in practice only an equal value skips
-        // the update.
-        if (Math.Abs(oldMinValue - newMinValue) > float.Epsilon)
-        {
-            var drawable = widget.mainGraphicsView?.Drawable as SemiCircularGaugeDrawable;
-            drawable.MinValue = newMinValue;
-            widget.mainGraphicsView.Invalidate();
+        // A NaN is not a usable end of the range, so it never reaches the drawable.
+        if (!float.IsNaN(newMinValue))
+        {
+            widget.UpdateDrawable(drawable => drawable.MinValue = newMinValue);
         }
     }
 
     private static void OnMaxValueChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var widget = (SemiCircularGaugeWidget)bindable;
-        float oldMaxValue = (float)oldValue;
         float newMaxValue = (float)newValue;
         
-        // Same equality guard as the minimum. A new maximum is written and redrawn only when it
-        // actually differs.
-        if (Math.Abs(oldMaxValue - newMaxValue) > float.Epsilon)
-        {
-            var drawable = widget.mainGraphicsView?.Drawable as SemiCircularGaugeDrawable;
-            drawable.MaxValue = newMaxValue;
-            widget.mainGraphicsView.Invalidate();
-        }
-    }
-    /// <summary>
-    /// The getter returns the last value assigned through this property, not one read back from the
-    /// drawable. Before any assignment it returns the field's default.
+        // Same NaN guard as the minimum.
+        if (!float.IsNaN(newMaxValue))
+        {
+            widget.UpdateDrawable(drawable => drawable.MaxValue = newMaxValue);
+        }
+    }
+    /// <summary>
+    /// The getter returns the color held by the bindable property, not one read back from the
+    /// drawable. Before any color is set it returns null.
     /// </summary>
     public Color BgColor
     {
-        get => _Background;
-        set
-        {
-            // The field is stored first, then the drawable gets the color and the view is
-            // invalidated. Assigning it before the constructor has installed a drawable would fail
-            // the cast.
-            _Background = value;
-            ((SemiCircularGaugeDrawable)mainGraphicsView.Drawable).BackgroundColor = value;
-            mainGraphicsView.Invalidate();
-        }
+        get => (Color)GetValue(BgColorProperty);
+        set => SetValue(BgColorProperty, value);
     }
     public Color FgColor
     {
-        get => _Foreground;
-        set
-        {
-            _Foreground = value;
-            ((SemiCircularGaugeDrawable)mainGraphicsView.Drawable).ForegroundColor = value;
-            mainGraphicsView.Invalidate();
-        }
-    }
-
-    /// <summary>
-    /// Backing fields used only by BgColor and FgColor, and they are not bindable properties.
-    /// </summary>
-    private Color _Background;
-    private Color _Foreground;
-    /// <summary>
-    /// The drawable must exist before any bound value arrives, or the changed callbacks have
-    /// nothing to write to.
+        get => (Color)GetValue(FgColorProperty);
+        set => SetValue(FgColorProperty, value);
+    }
+
+    private static void OnBgColorChanged(BindableObject bindable, object oldVal, object newVal)
+    {
+        var widget = (SemiCircularGaugeWidget)bindable;
+        widget.UpdateDrawable(drawable => drawable.BackgroundColor = (Color)newVal);
+    }
+
+    private static void OnFgColorChanged(BindableObject bindable, object oldVal, object newVal)
+    {
+        var widget = (SemiCircularGaugeWidget)bindable;
+        widget.UpdateDrawable(drawable => drawable.ForegroundColor = (Color)newVal);
+    }
+
+    /// <summary>
+    /// Runs one write on the gauge drawable and redraws. When the view is null or holds another
+    /// drawable type nothing is written, and the value stays in its bindable property.
+    /// </summary>
+    private void UpdateDrawable(Action<SemiCircularGaugeDrawable> update)
+    {
+        if (mainGraphicsView?.Drawable is SemiCircularGaugeDrawable drawable)
+        {
+            update(drawable);
+            mainGraphicsView.Invalidate(); // Trigger redraw
+        }
+    }
+
+    /// <summary>
+    /// Passes on the values that were set before the drawable existed. Defaults are left out, so
+    /// the drawable keeps its own settings for everything nobody has set.
+    /// </summary>
+    private void ReplaySetValues()
+    {
+        Replay(MetricNameProperty, OnMetricNameChanged);
+        Replay(MetricValueProperty, OnMetricValueChanged);
+        Replay(ThresholdsProperty, OnThresholdsChanged);
+        Replay(IsInvertedMetricProperty, OnIsInvertedMetricChanged);
+        Replay(MinValueProperty, OnMinValueChanged);
+        Replay(MaxValueProperty, OnMaxValueChanged);
+        Replay(BgColorProperty, OnBgColorChanged);
+        Replay(FgColorProperty, OnFgColorChanged);
+    }
+
+    private void Replay(BindableProperty property, BindableProperty.BindingPropertyChangedDelegate onChanged)
+    {
+        if (IsSet(property))
+        {
+            onChanged(this, property.DefaultValue, GetValue(property));
+        }
+    }
+
+    /// <summary>
+    /// A value can arrive before the drawable exists, for example from a style. The changed
+    /// callbacks have nothing to write to then, so such values are passed on at the end.
     /// </summary>
     public SemiCircularGaugeWidget()
     {
@@ -238,6 +272,9 @@
             // drawable's current settings.
             mainGraphicsView.Invalidate();
         }
+
+        // Must come last, because it needs the drawable to be in place.
+        ReplaySetValues();
     }
 
 
